The seller spawner only ever looks at the first "GunShopSeller" spot it finds on the island. An island with more than one seller spot gets a shopkeeper on just one of them. If that first spot is already occupied, nothing is spawned at all, even when other spots are still empty.

Every "GunShopSeller" spot on the island should get a seller if it is empty. Occupied spots should stay as they are. The same prefab, the same id 201 and the same duplicate protection on a second load should apply to each spot. The log line should say how many spots were filled.

Today `Spawn` waits a frame, finds the island holder and asks `FindChildRecursive` for a transform named by `MarkerName`. That helper is a depth-first search that returns the first match and stops. Everything after it works on that single marker. It bails out if the marker has any children, loads the Military NPC 2 prefab, instantiates it under an inactive temp holder, re-stamps `_id` to `NpcId`, reparents onto the marker, resets the local transform, activates it, destroys the holder and logs one line.

The limitation is in the lookup, not the placement. Because only one marker is ever returned, a second or third "GunShopSeller" spot is never considered. The early `yield break` on `marker.childCount > 0` makes this worse. A filled first spot ends the coroutine, so an island whose first spot was hand-populated (or filled by an earlier load) and whose second spot is empty gets no seller there. Take two spots where the first already holds a child and the second is empty. Today that run ends at the childCount check with nothing spawned and no log. After the change, the second spot receives a seller and the log reads "on 1 of 2 'GunShopSeller' spot(s)". With two empty spots, today only the first is filled. Afterwards both are, and the log reports "on 2 of 2".

The search should gather every match instead of the first. I plan to turn the helper into one that fills a `List<Transform>` in the same child order. That keeps the traversal style of the existing code and needs a `System.Collections.Generic` import. One deliberate difference: once a node matches, its subtree is not searched further. A marker's children are its seller, and an instantiated NPC hierarchy is not a place where more spots should be discovered. A marker nested inside another marker would in any case make the outer one count as filled.

With the full list in hand, `Spawn` filters it to the markers whose `childCount` is zero. The per-spot duplicate rule is exactly the old rule, just applied to each spot. If the island has no markers, the coroutine still ends quietly, as before. If every marker is already filled, it also ends without loading the prefab. That preserves the current behaviour of never touching `Resources.Load` when there is nothing to do.

The instantiate, re-stamp, reparent and activate sequence moves into a private static helper taking the prefab, the temp holder transform and the target marker. Its body is the existing code, with `temp.transform` replaced by the passed-in transform and the marker coming from the parameter. The important ordering survives inside it. The instance is created under the inactive holder, so `Awake` has not run. `_id` is set, the instance is moved onto the marker and only then activated, so `Awake` sees 201. I considered calling the whole old routine once per marker with a fresh temp holder each time. But a single inactive holder can serve every spot, since each instance leaves it before activation. Creating and destroying it once is simpler and avoids a pile of deferred destroys.

The `Destroy(temp)` and the success log therefore move out of the per-instance code into `Spawn`, after the loop. By that point every instance has been reparented onto its marker, so destroying the holder takes nothing with it. The comment about reparenting before destroying the holder still holds. The comment describing the inactive holder becomes plural, and I will note that one holder serves all spots. The class summary changes to say that every empty "GunShopSeller" spot gets a shopkeeper. The marker comments in `Spawn` change to talk about spots in the plural.

The log line changes shape from "Spawned '…' on 'GunShopSeller' (id 201)" to one that includes the filled count and the total spot count. Only someone reading the log would notice this. I count with `empty.Count`, because the loop has no yields and no early exits, so every filtered marker receives an instance. The warning about a missing NPC component or `_id` field now fires once per spot rather than once. That is acceptable, since it describes each spawned instance.

The public surface does not change. Plugin adds this component with `AddComponent<Amenities.SellerNpcSpawner>()`, and nothing about that entry point or `OnLagoonLoaded` moves. The constants stay as they are, and the re-stamp still uses the reflected `NpcIdField` the same way. The new collector and spawn helper are private, as the old finder was.

A test scene should pin down four cases. First, an island with two empty spots ends with exactly one new child under each, both NPCs reading id 201. Second, a first spot that already has a child keeps only that child while the second spot still gets a seller. Third, an island with no spot, or with all spots filled, spawns nothing and never loads the prefab. Fourth, running the load twice leaves each spot with a single seller. It is also worth checking that no "BoomLagoon_SellerTemp" object survives past the frame after spawning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,7 +8,7 @@
 namespace BoomLagoon.Amenities;
 
 /// <summary>
-/// Puts a shopkeeper at the gun shop's SPOT marker "GunShopSeller" when that spot is empty.
+/// Puts a shopkeeper at every gun shop SPOT marker named "GunShopSeller" that is still empty.
 /// <para>
 /// Appearance is the game's Military NPC 2 prefab (Resources.Load("npcs/island5/Military NPC 2"))
 /// re-stamped to NPC id 201. The instance is created under an INACTIVE temp holder while
@@ -35,11 +36,13 @@
         var holder = SceneUtil.FindIslandHolder(scene);
         if (holder == null) yield break;
 
-        var marker = FindChildRecursive(holder.transform, MarkerName);
-        if (marker == null) yield break; // this island has no such spot
-        // Any child under the marker counts as an existing seller, so a second load never adds a
-        // duplicate.
-        if (marker.childCount > 0) yield break; // already filled — leave it
+        var markers = new List<Transform>();
+        FindChildrenRecursive(holder.transform, MarkerName, markers);
+        if (markers.Count == 0) yield break; // this island has no such spot
+        // Any child under a marker counts as an existing seller, so a second load never adds a
+        // duplicate to that spot.
+        var empty = markers.FindAll(m => m.childCount == 0);
+        if (empty.Count == 0) yield break; // every spot is already filled — leave them
 
         var prefab = Resources.Load<GameObject>(ResourcePath);
         if (prefab == null)
@@ -48,13 +51,26 @@
             yield break;
         }
 
-        // While parented to an inactive holder the instance stays inactive, so its Awake waits
-        // until the id is changed.
+        // While parented to an inactive holder the instances stay inactive, so their Awake waits
+        // until the id is changed. One holder serves every spot and is destroyed once all sellers
+        // have moved onto their markers.
         var temp = new GameObject("BoomLagoon_SellerTemp");
         temp.SetActive(false);
+        foreach (var marker in empty)
+            SpawnAt(prefab, temp.transform, marker);
+        UnityEngine.Object.Destroy(temp);
+        Plugin.Log?.LogInfo($"[Seller] Spawned '{ResourcePath}' on {empty.Count} of {markers.Count} '{MarkerName}' spot(s) (id {NpcId}).");
+    }
+
+    /// <summary>
+    /// Builds one seller under the inactive temp holder, re-stamps its id, then moves it onto
+    /// <paramref name="marker"/> and activates it.
+    /// </summary>
+    private static void SpawnAt(GameObject prefab, Transform temp, Transform marker)
+    {
         // With worldPositionStays false, the instance keeps the prefab's local transform under the
         // temp holder.
-        var inst = UnityEngine.Object.Instantiate(prefab, temp.transform, false);
+        var inst = UnityEngine.Object.Instantiate(prefab, temp, false);
 
         var npc = inst.GetComponentInChildren<NPC>(true);
         // If the id cannot be set, the seller is still placed with the prefab's own id.
@@ -73,23 +89,20 @@
         // Position, rotation and scale are reset so the seller sits exactly on the marker.
         inst.transform.localScale = Vector3.one;
         inst.SetActive(true); // Awake now reads id 201
-        UnityEngine.Object.Destroy(temp);
-        Plugin.Log?.LogInfo($"[Seller] Spawned '{ResourcePath}' on '{MarkerName}' (id {NpcId}).");
     }
 
     /// <summary>
-    /// A depth-first search that returns the first match in child order, checking each child before
-    /// its descendants.
+    /// A depth-first search that collects every match in child order, checking each child before
+    /// its descendants. The subtree under a match is not searched, since it belongs to that spot's
+    /// seller.
     /// </summary>
-    private static Transform FindChildRecursive(Transform parent, string name)
+    private static void FindChildrenRecursive(Transform parent, string name, List<Transform> found)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
             var c = parent.GetChild(i);
-            if (c.name == name) return c;
-            var sub = FindChildRecursive(c, name);
-            if (sub != null) return sub;
+            if (c.name == name) { found.Add(c); continue; }
+            FindChildrenRecursive(c, name, found);
         }
-        return null;
     }
 }
